The read-only state of the text box with buttons is decided by whichever property was set last, not by all of them together. Turning IsReadOnly off re-enables every button, even ones the view model disabled through IsEnabledRegularButton, IsEnabledLibraryButton or IsEnabledDeleteButton. It also makes the text box editable even when IsTextBoxReadOnly is true. In the other direction, setting a button's enable flag while the control is read-only makes that button clickable again.

The documented behaviour should hold in every order of setting:
- Read-only disables all buttons and locks the text.
- Otherwise each button and the text box follow their own property.
- An unset button flag counts as enabled.

Today each of the five properties that touch the buttons and the text box writes straight through to the underlying parts. IsReadOnlyChanged sets textBox.IsReadOnly to the new value and sets each of buttonDelete, buttonLibrary and buttonRegular to its negation. IsTextBoxReadOnlyChanged writes textBox.IsReadOnly again. Each IsEnabledXButtonChanged writes its own button's IsEnabled. The comments already admit the result: "Whichever of these properties changes last decides each button's state", and the two read-only properties share textBox.IsReadOnly with "the last one set wins".

That contradicts the contract on IsReadOnly itself: "If true, all buttons and the text box are disabled. If false, the parts of the component are activated according to their defined property." The second sentence cannot hold while IsReadOnlyChanged unconditionally enables all three buttons on false. The first sentence breaks as soon as a binding pushes, for example, IsEnabledRegularButton = true after IsReadOnly = true. With data binding the order in which properties arrive is not something a view model controls, so last-one-wins behaviour is a real bug, not just a matter of style.

Take a concrete sequence. The view model sets IsEnabledDeleteButton = false, then IsReadOnly = true, then IsReadOnly = false. Under the present lines the delete button is enabled at the end, because the last IsReadOnlyChanged writes !false. Under the new lines the delete button's state is computed as !IsReadOnly && IsEnabledDeleteButton, which is true && false, so it stays disabled.

A second example covers the text box. The sequence is IsTextBoxReadOnly = true, IsReadOnly = true, then IsReadOnly = false. Today textBox.IsReadOnly ends false and the user can type. With the change it is IsReadOnly || IsTextBoxReadOnly, which is false || true, so it stays read-only.

The fix I want is to stop writing individual new values and instead recompute the effective state from all the inputs whenever any of them changes. Two small instance helpers do that. UpdateButtonsEnabled sets each button to !IsReadOnly && its own IsEnabled flag. UpdateTextBoxReadOnly sets the text box to IsReadOnly || IsTextBoxReadOnly. Inside a PropertyChangedCallback the effective value has already been stored, so reading the properties through their getters gives the new value, and the event args are no longer needed for these assignments.

The obvious alternative the code suggests is to keep the per-callback writes and add checks, such as having IsReadOnlyChanged read the three flags when it turns false. That still leaves the flag callbacks able to enable a button while read-only, so each would need its own IsReadOnly check. That spreads the same rule over five places. A single recompute function keeps the rule in one spot and makes the order of changes irrelevant by construction.

The catch is the defaults. IsEnabledRegularButton, IsEnabledLibraryButton and IsEnabledDeleteButton are registered with PropertyMetadata that has only a callback, so their default is false. Nothing in the constructor sets them. Today that does not matter, because a button only follows the flag when the flag is actually set. Once the flags take part in every recompute, a control where nobody touches the flags would have all three buttons disabled the first time IsReadOnly is toggled. That is clearly wrong. The buttons appear enabled by default, which is probably how the XAML declares them. So I give the three properties a default of true in their metadata. That makes the getter agree with what the user sees, and an unset flag means "enabled". It is a visible change for anyone who read the getter without setting it, and the task states it on purpose.

I considered keeping the false default and treating an unset value as enabled by inspecting the value source. That would leave IsEnabledRegularButton reporting false while the button is clickable, which is exactly the kind of mismatch this change is meant to remove. Changing the metadata default is also simpler.

Because metadata defaults do not fire callbacks, nothing runs at construction. The parts keep their XAML state until one of the inputs changes, and from then on they are always consistent. The constructor needs no new SetValue calls, so its ordering comments stay accurate. ShowXButton, the XxxCommand properties and the hiding IsEnabled property, which only touches textBox.IsEnabled and labelItem.IsEnabled, are untouched. Visibility and enabled state remain separate concerns.

The comments must follow the code. The note on IsEnabledRegularButtonChanged currently says setting it after IsReadOnly overrides the read-only state. It will now say the flag only takes effect while IsReadOnly is false, and that the Library and Delete handlers match. The note on IsReadOnlyChanged loses its last-one-wins wording, as does the remark about sharing the text box with IsTextBoxReadOnly. The summary on IsTextBoxReadOnlyChanged, "Only the text box is affected", stays true, since it calls only the text box helper.

The callbacks still cast d with as and dereference the result, as they did before. These properties are registered with RegisterAttached, so applying them to some other element would fail the same way it does today. I am not changing that here because it is not part of this fix.

A test should pin down the order independence. For each button, set its flag false, toggle IsReadOnly true then false, and assert the button is still disabled. Set IsReadOnly true, then set each flag true, and assert the buttons stay disabled. For the text box, combine IsTextBoxReadOnly and IsReadOnly in both orders and assert textBox.IsReadOnly is the logical or. Finally, a fresh control should report true for the three flags and keep all buttons enabled after IsReadOnly goes true and back to false.

@@ -513,7 +513,7 @@
       "IsEnabledRegularButton",
       typeof(bool),
       typeof(TextBoxButtonControl),
-      new PropertyMetadata(IsEnabledRegularButtonChanged));
+      new PropertyMetadata(true, IsEnabledRegularButtonChanged));
 
     /// <summary>
     /// Gets if the regular button is enabled.
@@ -531,13 +531,14 @@
     }
 
     /// <summary>
-    /// Callers that set only this property, after IsReadOnly, override the state IsReadOnly gave
-    /// this button. The Library and Delete handlers below behave the same way.
+    /// The flag does not enable the button on its own. While IsReadOnly is true the button stays
+    /// disabled, and it follows this flag again once IsReadOnly is false. The Library and Delete
+    /// handlers below behave the same way.
     /// </summary>
     private static void IsEnabledRegularButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs isEnabledRegularButtonEvent)
     {
       TextBoxButtonControl component = d as TextBoxButtonControl;
-      component.buttonRegular.IsEnabled = (bool)isEnabledRegularButtonEvent.NewValue;
+      component.UpdateButtonsEnabled();
     }
 
     /// <summary>
@@ -550,7 +551,7 @@
       "IsEnabledLibraryButton",
       typeof(bool),
       typeof(TextBoxButtonControl),
-      new PropertyMetadata(IsEnabledLibraryButtonChanged));
+      new PropertyMetadata(true, IsEnabledLibraryButtonChanged));
 
     /// <summary>
     /// Gets if the library button is enabled.
@@ -570,7 +571,7 @@
     private static void IsEnabledLibraryButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs isEnabledLibraryButtonEvent)
     {
       TextBoxButtonControl component = d as TextBoxButtonControl;
-      component.buttonLibrary.IsEnabled = (bool)isEnabledLibraryButtonEvent.NewValue;
+      component.UpdateButtonsEnabled();
     }
 
     /// <summary>
@@ -583,7 +584,7 @@
       "IsEnabledDeleteButton",
       typeof(bool),
       typeof(TextBoxButtonControl),
-      new PropertyMetadata(IsEnabledDeleteButtonChanged));
+      new PropertyMetadata(true, IsEnabledDeleteButtonChanged));
 
     /// <summary>
     /// Gets if the delete button is enabled.
@@ -603,7 +604,7 @@
     private static void IsEnabledDeleteButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs isEnabledDeleteButtonEvent)
     {
       TextBoxButtonControl component = d as TextBoxButtonControl;
-      component.buttonDelete.IsEnabled = (bool)isEnabledDeleteButtonEvent.NewValue;
+      component.UpdateButtonsEnabled();
     }
 
     /// <summary>
@@ -634,18 +635,16 @@
     }
 
     /// <summary>
-    /// Setting IsReadOnly to false enables all three buttons, whatever IsEnabledRegularButton,
-    /// IsEnabledLibraryButton and IsEnabledDeleteButton say. Whichever of these properties changes
-    /// last decides each button's state.
+    /// Setting IsReadOnly to true disables all three buttons and makes the text box read-only.
+    /// Setting it back to false hands each button to IsEnabledRegularButton, IsEnabledLibraryButton
+    /// and IsEnabledDeleteButton, and the text box to IsTextBoxReadOnly. The order in which these
+    /// properties change does not matter.
     /// </summary>
     private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs isReadOnlyEvent)
     {
       TextBoxButtonControl component = d as TextBoxButtonControl;
-      // This shares the text box's IsReadOnly with IsTextBoxReadOnly, and the last one set wins.
-      component.textBox.IsReadOnly = (bool)isReadOnlyEvent.NewValue;
-      component.buttonDelete.IsEnabled = !(bool)isReadOnlyEvent.NewValue;
-      component.buttonLibrary.IsEnabled = !(bool)isReadOnlyEvent.NewValue;
-      component.buttonRegular.IsEnabled = !(bool)isReadOnlyEvent.NewValue;
+      component.UpdateTextBoxReadOnly();
+      component.UpdateButtonsEnabled();
     }
 
     /// <summary>
@@ -681,7 +680,28 @@
     private static void IsTextBoxReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs isTextBoxReadOnlyEvent)
     {
       TextBoxButtonControl component = d as TextBoxButtonControl;
-      component.textBox.IsReadOnly = (bool)isTextBoxReadOnlyEvent.NewValue;
+      component.UpdateTextBoxReadOnly();
+    }
+
+    /// <summary>
+    /// Recomputes the enabled state of all three buttons. A button is enabled only while the control
+    /// is not read-only and its own IsEnabled...Button flag is true.
+    /// </summary>
+    private void UpdateButtonsEnabled()
+    {
+      bool isReadOnly = IsReadOnly;
+      buttonRegular.IsEnabled = !isReadOnly && IsEnabledRegularButton;
+      buttonLibrary.IsEnabled = !isReadOnly && IsEnabledLibraryButton;
+      buttonDelete.IsEnabled = !isReadOnly && IsEnabledDeleteButton;
+    }
+
+    /// <summary>
+    /// Recomputes the read-only state of the text box. It is read-only if either IsReadOnly or
+    /// IsTextBoxReadOnly is true.
+    /// </summary>
+    private void UpdateTextBoxReadOnly()
+    {
+      textBox.IsReadOnly = IsReadOnly || IsTextBoxReadOnly;
     }
 
     /// <summary>
